A hidden display always shows the same dark slate blue block, whatever the application looks like. Let the application supply its own picture, such as a "camera hidden" graphic, for hidden displays. Applications that supply nothing must keep today's block.

When HideDisplay hides a key that has a main surface, it asks GraphicsHelper for a 320x240 image filled with Brushes.DarkSlateBlue and assigns it as the surface's Source. Both the size and the colour are literals in that call, so the host application has no say in them. A viewer sees a plain coloured block that does not explain why the camera picture is gone, and its 4:3 shape takes no account of the stream.

I want one optional picture on the filter, used for every key it hides. A configurable brush would be smaller, but it could still only produce a flat block of that fixed size. An ImageSource covers a graphic, a logo or a drawn message, and brings its own proportions. A picture per key would need another table kept in step with the surfaces, which seems too much until someone needs different pictures for different cameras.

With nothing set the property is null, and HideDisplay(3, true) still produces the 320x240 dark slate blue image. With a 1280x720 picture set, the same call puts that very object on the surface and creates no block. In both cases the two bitmap entries for the key are still set to null, so the first frame after un-hiding builds a fresh bitmap and replaces the picture. HideDisplay(3, false) still assigns no Source.

The picture is read at the moment of hiding, so changing it later leaves surfaces that are already hidden as they are until HideDisplay is called with true again; the property comment should say so. If surfaces live on different dispatchers, the picture has to be frozen to be shared, which also belongs in the comment. The HideDisplay summary promises the blue block unconditionally and needs correcting. A test should pin down that the surface's Source is the supplied object after hiding, and that a 320x240 image still appears when none is supplied.

@@ -31,6 +31,13 @@
         /// </summary>
         public bool UseDefaultDisplayResolution { get; set; }
         /// <summary>
+        /// Picture that HideDisplay puts on a surface it hides; null, the default, gives the plain
+        /// dark slate blue placeholder. It is read when a display is hidden, so a change does not
+        /// reach displays that are hidden already. Freeze it when surfaces belong to different
+        /// dispatchers.
+        /// </summary>
+        public ImageSource HiddenDisplayImage { get; set; }
+        /// <summary>
         /// Built in the constructor around _GetLiveImage, which returns an empty array for any id;
         /// Execute feeds it the bytes of every captured, non-highlighted frame.
         /// </summary>
@@ -125,7 +132,8 @@
         }
 
         /// <summary>
-        /// Hiding paints a 320x240 dark slate blue placeholder and drops both bitmaps for the key,
+        /// Hiding shows HiddenDisplayImage, or a 320x240 dark slate blue placeholder when that is
+        /// null, and drops both bitmaps for the key,
         /// so the first frame drawn after un-hiding builds a fresh bitmap and sets the surface's
         /// Source again. Un-hiding itself only clears the flag.
         /// </summary>
@@ -138,8 +146,15 @@
                 {
                     if (_hidden_display[id])
                     {
-                        GraphicsHelper gh = new GraphicsHelper();
-                        _DisplaySurfaces[id].Source = (ImageSource)gh.CreateImageSource(new Size(320, 240), Brushes.DarkSlateBlue);
+                        if (HiddenDisplayImage != null)
+                        {
+                            _DisplaySurfaces[id].Source = HiddenDisplayImage;
+                        }
+                        else
+                        {
+                            GraphicsHelper gh = new GraphicsHelper();
+                            _DisplaySurfaces[id].Source = (ImageSource)gh.CreateImageSource(new Size(320, 240), Brushes.DarkSlateBlue);
+                        }
 
                         _writable_bm[id] = null;
                         _highlightedimage_writable_bm[id] = null;
